When an Ens220 is used on its own, its CSV log still has the second pressure, second temperature and height difference columns. Every row fills them with NaN, which clutters the file and has to be stripped before plotting or importing. Let the user choose to have those three columns left out when no co-device is attached. It must be selectable on a device's existing logger, and off unless asked for, so current logs keep their layout. Within one log the titles and the rows must always have the same columns, even if a co-device is attached or removed while logging.

The logger has one fixed layout today. GenHead formats seven titles and Row adds seven values, whatever hardware is present. Four of them describe the device itself: two time columns, pressure and temperature. The other three, "P2 [hPa]", "T2 [°C]" and "Height difference [m]", only mean something with a co-device. The comment in Row says so outright: without a co-device these columns hold NaN, formatted by Locale. For a single sensor, three of seven columns never carry information.

The head already knows about this situation. The CO_SENSOR line uses a null-conditional on device.CoDevice, so with no co-device it ends right after "=". The same fact that empties that line can decide the columns, and no new knowledge about the device is needed. I keep the CO_SENSOR line in both layouts, because an empty serial there is a useful statement that the log comes from one sensor, and a reader that looks for the line still finds it.

Dropping the columns unconditionally would be the shortest route, but it would change the files of everyone who logs a single sensor now, and scripts that address columns by position or expect seven fields would break. So it has to be opt-in. I make it a public bool property, OmitMissingCoSensor, which is false by default. A constructor parameter would suit the style of delimiter and textQualifier, but Ens220 creates its logger itself with new MeasurementLogger(this) and exposes it through a Logger property with a private setter. Code outside the device therefore has no chance to pass an argument, while it can set a property on the logger it is handed. The constructor signature stays as it is.

The real trap is timing. If GenHead and Row each looked at device.CoDevice for themselves, a co-device attached halfway through a log would give four titles followed by rows of seven values, and one removed halfway would give seven titles followed by rows of four. Either file is worse than one full of NaN. The layout therefore belongs to the log and not to the moment: GenHead decides it once and stores it in a private field, coColumns, and Row only reads that field. The same holds if someone flips the property during a log; it takes effect at the next head.

This has a consequence I accept and document on the property. If the option is on and a log starts without a co-device, readings from one attached later are not recorded until a new head is written. The opposite case loses nothing: a log that starts with a co-device keeps all seven columns, and after removal the last three go back to NaN, exactly as the comment in Row describes. Someone who expects to attach a second sensor mid-log should leave the option off, and the default already does that.

Inside GenHead I read device.CoDevice into a local at the top and use it for both the layout and the CO_SENSOR line. With two separate reads, a co-device arriving between them could produce a head that names a co-sensor but lacks its columns. One read keeps the head consistent with itself. The coColumns field starts as true, so a call to Row before any head has been generated still returns the seven values it returns now.

Take a lone device at 1013.25 hPa and 21.5 °C. Under the present lines the title row ends with the P2, T2 and height titles, and Row returns seven strings: the two time values, 1013.250, 21.50 and three NaN entries, taking a point as the decimal separator in Locale. With the option off, the new lines return the same seven. With it on, and no co-device when the head is written, the titles stop at "T [°C]" and Row returns four strings, the last being 21.50. Now attach a co-device and turn the option on before the head is written: coColumns is true, and both titles and rows keep all seven columns in the present order.

In the title code I build a list, append the three co-device titles when coColumns is set, and pass the result to Format as a string array, the same type it receives now. Row already collects its values in a list, so the matching condition goes around the last three Add calls. The comment that speaks of seven titles and seven values has to change, since it would be wrong for the short layout, and the description at the top of the file gains a sentence about the option.

One assumption needs checking in CsvLogger: GenHead should run once when a log begins, and not, say, for a preview while rows are being written, because each call fixes the layout anew. The name and the override suggest that it probably works this way. It is also worth confirming that the base class does not rely on a fixed row length; since Row returns a plain string array, it probably does not.

Tests should pin the pairing more than the individual strings. With the option off and no co-device, titles and row both have seven entries. With it on and no co-device, both have four and the CO_SENSOR line is still present and empty. With it on and a co-device attached, both have seven. Then the two transitions: attaching or removing a co-device after the head, or toggling the property, must leave the row length unchanged until the next head is generated.

@@ -3,7 +3,9 @@
  * output folder and a uuid built from the device serial and the current ticks. Ens220.Init
  * refreshes that uuid through UpdateUuid. GenHead records the serials of both sensors and seven
  * column titles. Row samples the device's current pressure, temperature, co-device mirrors and
- * height difference as one line.
+ * height difference as one line. With OmitMissingCoSensor set, a log whose head is generated
+ * while no co-device is attached keeps only the first four of the seven columns, in its titles
+ * and in its rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     public class MeasurementLogger : CsvLogger
     {
         private Ens220 device;
+
+        // Layout of the current log. GenHead decides it and Row follows it, so a co-device that is
+        // attached or removed in between cannot put the rows out of step with the titles.
+        private bool coColumns = true;
+
+        /// <summary>
+        /// Leaves out the P2, T2 and height difference columns when no co-device is attached.
+        /// Off by default, in which case these columns are always written and hold NaN without a
+        /// co-device.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated when the head of a log is generated. A change of this property or of the
+        /// co-device takes effect on the columns with the next head, so a co-device attached
+        /// during a log without these columns is not recorded in that log.
+        /// </remarks>
+        public bool OmitMissingCoSensor { get; set; }
 
         public MeasurementLogger(Ens220 device, string delimiter = ";", string textQualifier = "", string newline = "\n") : base(delimiter, textQualifier, newline)
         {
@@ -49,6 +67,10 @@
         {
             var h = new StringBuilder();
 
+            // Read once, so that the CO_SENSOR line and the column titles always agree.
+            var coDevice = device.CoDevice;
+            coColumns = coDevice != null || !OmitMissingCoSensor;
+
             var software = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
             var version = Assembly.GetEntryAssembly().GetName().Version.ToString();
 
@@ -58,10 +80,16 @@
             h.Append("# SENSOR=" + device.Serial + newline);
             // With no co-device the null-conditional yields null, so the line ends right after
             // "=".
-            h.Append("# CO_SENSOR=" + device.CoDevice?.Serial + newline);
+            h.Append("# CO_SENSOR=" + coDevice?.Serial + newline);
 
-            // The seven titles match the order of the seven values in Row.
-            Format(new[] { "Timestamp [Unix]", "Datetime [ISO8601]", "P [hPa]", "T [°C]", "P2 [hPa]", "T2 [°C]", "Height difference [m]" }, h);
+            // The titles match the order of the values in Row: four for the device itself, then
+            // three that depend on a co-device.
+            var titles = new List<string> { "Timestamp [Unix]", "Datetime [ISO8601]", "P [hPa]", "T [°C]" };
+            if (coColumns)
+            {
+                titles.AddRange(new[] { "P2 [hPa]", "T2 [°C]", "Height difference [m]" });
+            }
+            Format(titles.ToArray(), h);
 
             return h.ToString();
         }
@@ -76,11 +104,15 @@
             o.Add(now.ToString("yyyy-MM-ddTHH:mm:ss.fzzz", Locale));
             o.Add(device.PressureHectoPascal.ToString("F3", Locale));
             o.Add(device.TemperatureCelsius.ToString("F2", Locale));
-            // Without a co-device these two columns and the height column hold NaN, formatted by
-            // Locale.
-            o.Add(device.PressureHectoPascal2.ToString("F3", Locale));
-            o.Add(device.TemperatureCelsius2.ToString("F2", Locale));
-            o.Add(device.HeightDifference.ToString("F2", Locale));
+            // Follows the titles of the current log, not the co-device's present state.
+            if (coColumns)
+            {
+                // Without a co-device these two columns and the height column hold NaN, formatted
+                // by Locale.
+                o.Add(device.PressureHectoPascal2.ToString("F3", Locale));
+                o.Add(device.TemperatureCelsius2.ToString("F2", Locale));
+                o.Add(device.HeightDifference.ToString("F2", Locale));
+            }
 
             return o.ToArray();
         }
